On the wideband IF/IQ input, the center frequency can stay so close to a hardware limit that part of the span falls outside the range the input covers. When limits are recomputed for that input, center and span should be adjusted so the whole span fits.

For wideband IF/IQ the present code takes minFreq and maxFreq from ExmCfHwMin and ExmCfHwMax, puts defaultCF halfway between them and sets spanmax to their difference. That describes the range properly, but nothing there compares the current center and span with it. Further on, centerFrequency.Value is simply the UI center minus the offset. Limits on the center alone don't help much, since a center that is legal by itself can still have half its span hanging past the end.

Take bounds of 10e6 and 30e6. With a center of 28e6 and a span of 8e6, today the center stays at 28e6 and the upper edge is at 32e6. With the new rule the reach around the middle is (20e6 - 8e6) / 2 = 6e6, so the center may lie from 14e6 to 26e6 and moves to 26e6, which puts the upper edge exactly on 30e6. With a center of 12e6 and a span of 50e6, the span becomes 20e6, the reach is zero and the center lands on 20e6.

I cap the span first, right where spanmax is known, because an oversized span would make the reach negative and the center check meaningless. The center check belongs later, just before the defaults and centerFrequency.Value are written, so the hardware-domain center picks up the moved value. Shrinking the span to keep the center would be the alternative, but that throws away measurement width when a small move of the center is enough. defaultCF and spanmax already describe the range, so I don't need the two bounds again outside their block.

Both edges matter here, because this range has a real lower bound. A center that already fits is not written at all, and other ports skip both steps. Tests should pin a center too high, one too low, one that fits, and a span wider than the range. It still has to be checked how the UI center reacts if the clip limits are ever tighter than the hardware bounds; it probably holds to its own limits.

@@ -101,6 +101,12 @@
                 double maxFreq = (double)activeDB["ExmCfHwMax"];
                 defaultCF = (minFreq + maxFreq) / 2;
                 spanmax = maxFreq - minFreq;
+                // Capped here already, because the center check further down needs a span that
+                // fits the hardware range.
+                if (span.Value > spanmax)
+                {
+                    span.Value = spanmax;
+                }
                 if(freqOffset.Value != 0)
                 {
                     freqOffsetRf.Value = freqOffset.Value;
@@ -133,6 +139,22 @@
                 }
             }
             
+            // On wideband IF/IQ the center moves just far enough for both span edges to lie within
+            // the hardware range. defaultCF is the middle of that range, so 10e6 to 30e6 with a
+            // span of 8e6 allows centers from 14e6 to 26e6.
+            if (inputPort.Value.Equals(Types.SignalInput.WidebandIFIQ))
+            {
+                double centerReach = (spanmax - span.Value) / 2;
+                if (currentCenterFrequencyUi.Value > defaultCF + centerReach)
+                {
+                    currentCenterFrequencyUi.Value = defaultCF + centerReach;
+                }
+                else if (currentCenterFrequencyUi.Value < defaultCF - centerReach)
+                {
+                    currentCenterFrequencyUi.Value = defaultCF - centerReach;
+                }
+            }
+
             currentCenterFrequencyUi.DefaultValue = defaultCF;
             centerFrequency.DefaultValue = defaultCF - freqOffset.Value; 
             centerFrequency.Value = currentCenterFrequencyUi.Value - freqOffset.Value;
